The aggregated enumerable feature only ever looks at the first selected endpoint. If that endpoint does not offer the requested feature but another selected one does, the list comes back as null, the index reads as 0 and setting an index silently does nothing. The selection should work whenever any selected endpoint offers the feature, with the list, the current index and the write all concerning the same endpoint. Selections whose first endpoint offers the feature must behave as today. An empty selection should count as the feature being missing instead of throwing.

All three methods begin with the same expression: they take element 0 of SelecteDeviceEndpoints, ask it for the feature and cast the result to IFeatureEnumerable. Nothing ever consults the second or any later endpoint. The header states this openly, so it is how the class was written and not a slip in one method, but it fits poorly with a type that is handed a whole selection. Whether the feature is found depends on which endpoint happens to come first.

The consequences differ per method, and none of them is loud. EnumerateList returns null, which its own comment defines as a missing feature. GetIndex returns 0, which looks like a perfectly good index. SetIndex skips the call because of its null check and says nothing. The audio filters page reads and writes its DAC filter through exactly these index methods, so in such a selection it would show filter 0 and drop the user's choice without a trace.

Take a selection of two endpoints where the first lacks the feature and the second offers it with index 3. Under the present lines GetIndex gives 0, and SetIndex with 2 reaches no feature at all. With the lookup walking the selection, GetIndex gives 3 and SetIndex passes 2 to the second endpoint. Now take two endpoints that both offer the feature, at index 1 and index 4. GetIndex gives 1 today and still gives 1 afterwards, because the first endpoint wins as soon as it has the feature.

I considered having SetIndex write to every selected endpoint that offers the feature, which is another reading of the word aggregated. I decide against it because an index only means something relative to a list, and EnumerateList returns one list. Two endpoints could order or fill their lists differently, and then the same number would select different things. It would also alter what existing callers get when several endpoints offer the feature. Choosing one endpoint keeps the number and the list together.

That only holds if all three methods choose in the same way, so the choice belongs in a single private helper and not in three loops. It returns the first feature, in selection order, that casts to IFeatureEnumerable, or null when there is none. The call sites keep their existing null handling, so null, 0 and the skipped write stay the answers for a feature that is truly absent. An endpoint that has something under that id which is not an IFeatureEnumerable is treated as lacking it, as the cast already does today, and the search moves on.

Failures need more care than absence. It is tempting to catch FeatureCallFailedException inside the loop and try the next endpoint, but then a passing fault on the first endpoint could send a write to the second, while the list the user picked from came from the first. So the helper catches nothing. It is called inside each method's try block, which means a failing lookup still ends in the existing catch and its fallback. Likewise, once an endpoint is chosen, a failing call on it is not retried elsewhere.

One result shifts slightly because of this. If the first endpoint lacks the feature and the lookup on the second throws FeatureCallFailedException, EnumerateList now returns an empty list where it returned null before. I think that is the right answer under the distinction the method already draws: something failed, so it cannot be claimed that the feature is missing. The comment there should speak of all selected endpoints and of a failed lookup as well as a failed call, and the header has to stop naming the first endpoint as the only target.

An empty selection changes too. Indexing element 0 of an empty list throws an out-of-range exception, which the FeatureCallFailedException handler does not catch, so it reaches the caller. Looping over nothing simply finds nothing, and the methods answer as for a missing feature. I accept this deliberately, since no endpoint offering the feature is an accurate description of an empty selection. The public signatures stay as they are, so callers need no change.

Tests should pin the order and the consistency. With the feature only on the second endpoint, all three methods should reach that one. With it on both, only the first should be read or written. With it on neither, or with no endpoints, the results should be null, 0 and no write. The last case worth having is a first endpoint that offers the feature but whose SetIndex throws FeatureCallFailedException: the exception should be swallowed, and the second endpoint should receive no write.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes an index-based selection on the first selected endpoint. Each method uses the
- * IFeatureEnumerable feature named by its own featureId argument, not the id given to the
- * constructor. A FeatureCallFailedException from the feature is logged at Info level and turned
- * into a fallback value, while other exceptions reach the caller.
+ * Reads and writes an index-based selection on one of the selected endpoints: the first one, in
+ * selection order, that offers the requested feature. All methods pick the endpoint in the same
+ * way, so an index refers to the list that EnumerateList returns for the same featureId.
+ *
+ * Each method uses the IFeatureEnumerable feature named by its own featureId argument, not the id
+ * given to the constructor. A FeatureCallFailedException from the lookup or from the feature is
+ * logged at Info level and turned into a fallback value, while other exceptions reach the caller.
  */
 using log4net;
 using System.Collections.Generic;
@@ -28,11 +31,10 @@
         {
             try
             {
-                var feature = SelecteDeviceEndpoints[0].GetFeature(featureId)
-                    as IFeatureEnumerable;
+                var feature = FindEnumerableFeature(featureId);
 
-                // A missing feature yields null, whereas a failed call yields an empty list, so
-                // the caller can tell the two cases apart.
+                // A feature that no selected endpoint offers yields null, whereas a failed lookup
+                // or call yields an empty list, so the caller can tell the two cases apart.
                 return feature == null ? null : feature.EnumerateList<T>();
             }
             catch (FeatureCallFailedException ex)
@@ -47,8 +49,7 @@
         {
             try
             {
-                var feature = SelecteDeviceEndpoints[0].GetFeature(featureId) 
-                    as IFeatureEnumerable;
+                var feature = FindEnumerableFeature(featureId);
 
                 return feature == null ? 0 : feature.GetIndex();
             }
@@ -66,8 +67,7 @@
         {
             try
             {
-                var feature = SelecteDeviceEndpoints[0].GetFeature(featureId) 
-                    as IFeatureEnumerable;
+                var feature = FindEnumerableFeature(featureId);
                 if (feature != null)
                 {
                     feature.SetIndex(index);
@@ -78,5 +78,27 @@
                 Logger.Info(string.Format("SetIndex exception {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Finds the feature on the first selected endpoint that offers it as an
+        /// IFeatureEnumerable. Endpoints without it are skipped.
+        /// </summary>
+        /// <returns>The feature, or null if no selected endpoint offers it.</returns>
+        private IFeatureEnumerable FindEnumerableFeature(string featureId)
+        {
+            foreach (var endpoint in SelecteDeviceEndpoints)
+            {
+                // A failed lookup is left to the calling method and does not move the search on.
+                // Otherwise a passing failure could send an index to a different endpoint than
+                // the one whose list it was chosen from.
+                var feature = endpoint.GetFeature(featureId) as IFeatureEnumerable;
+                if (feature != null)
+                {
+                    return feature;
+                }
+            }
+
+            return null;
+        }
     }
 }
